A page of transport zones can only be built by collecting every zone into a list first and passing that list to Elements. Zones cannot be piped into the command, although they often come out of another command one at a time, so each script has to gather them itself.

Let callers pipe transport zones in and get a single page holding all of them in the order they arrived, not a page per zone. Calls that pass Elements by name, or leave it out, must give the same result as today, and an empty pipeline must still write nothing.

Elements is declared with Mandatory = false and nothing else, so PowerShell has no parameter that can take an object from the pipeline. Piping zones in gives a binding error for each input object, and no record is processed. The only working form is a complete list given by name. That is awkward for a command whose whole purpose is to wrap a set of zones in a page, because the set is exactly what a pipeline would naturally deliver.

Marking Elements with ValueFromPipeline = true is necessary but not enough. The parameter is a List<NsxtTransportZoneInfo>, and PowerShell wraps a single piped object in a one-item list when it binds to a collection parameter. The page is built in ProcessRecord, which runs once per input object. With the attribute alone, piping zones A, B and C would create three pages with one zone each. That is worse than an error, because it looks like success. Construction therefore has to move to the point where all input has been seen, which is EndProcessing, and ProcessRecord has to become the collecting step.

Take A, B and C piped in. Under the present lines that gives three binding errors and no page. Under the new ones ProcessRecord runs three times, with Elements holding [A], then [B], then [C]. Each is appended to _PipedElements, and EndProcessing assigns [A, B, C] to a single instance. If someone pipes a whole list as one object, it binds directly and AddRange takes all its items, so both forms end in the same page.

Now take a named call, with Elements set to a list of A and B and no pipeline input. Today instance.Elements receives that very list. I want this kept exactly, including the reference, since a script may hold on to its list and add to it afterwards. Copying everything through the collecting list would be simpler, but it would quietly break that link. So the two sources stay apart: a named value is assigned as it is, and only piped values go through _PipedElements.

To tell the sources apart I use the flag that the setter already maintains. By the time BeginProcessing runs, named parameters are bound and pipeline ones are not, so an unset _ElementsSpecified at that moment means any later value must come from the pipeline. Checking MyInvocation.ExpectingInput instead would only say that a pipeline exists, not that Elements is bound from it, and the flag answers the question I actually have. The same flag, read at the end, still decides whether Elements is assigned at all, so leaving it out with no input keeps it unassigned.

Null needs the same care. An explicit null for Elements sets the flag and is assigned today. It takes the named route in the new code too, so it still reaches the model as null. A null arriving through the pipeline is different: there is nothing to append, and AddRange would throw on it, so ProcessRecord skips it. If that is the only input, the page gets an empty list, because the parameter was bound but supplied no zones.

Moving the work to EndProcessing brings one trap. ProcessRecord does not run for an empty pipeline, or for input objects that fail to bind, while EndProcessing runs in either case. Without a guard, a query returning no zones would begin to emit a page where today nothing comes out, and input rejected entirely would produce errors followed by a page lacking all of it. _RecordProcessed closes that gap: if no record was processed, the command ends without writing anything. A call without a pipeline still has its one ProcessRecord pass, so it always gets its page.

Mixed input is worth stating. If A binds, the next object cannot be converted to a zone and C binds, PowerShell reports the bad one as a non-terminating error and goes on, so the page holds A and C. That is the usual pipeline behaviour, and a caller who wants all or nothing can set ErrorAction to Stop. Validation now sees the assembled page once rather than anything partial, which fits the rule in the header that invalid objects are never written.

I leave PageMetadata out of the pipeline. It describes the page as a whole, so a value per input object would have no sensible meaning, and it can still be given by name next to piped zones. The header comment says ProcessRecord relies on the Specified flags, which stops being true, so it has to name EndProcessing and explain how piped zones are gathered. The class summary and the remarks on Elements should mention the new input form as well.

Tests should pin down that three piped zones give one page with those zones in order, and that a single piped zone gives a page of one. They should also check that a named list ends up in the page as the same object, that an explicit null stays null, that omitting Elements without a pipeline still writes a page, and that an empty pipeline writes none. A last case combines piped zones with a named PageMetadata and expects both on the one result.

@@ -1,9 +1,12 @@
 /*
  * Constructs a PageOfNsxtTransportZoneInfo, assigning Elements and PageMetadata only when the
  * caller bound them, and writes the validated object to the pipeline. Each parameter has a backing
- * field and a Specified flag set together in its setter; ProcessRecord relies on the flag rather
+ * field and a Specified flag set together in its setter; EndProcessing relies on the flag rather
  * than on null to decide whether to copy. Invalid objects are never written: the errors are
  * reported and an exception ends the command.
+ *
+ * Elements can also be piped in. ProcessRecord then only gathers the transport zones, and
+ * EndProcessing builds one page from all of them. A list bound by name is assigned as it is.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -16,6 +19,7 @@
 
     /// <summary>
     /// Initialize a default instance of PageOfNsxtTransportZoneInfo.
+    /// Transport zones piped to the command are gathered into a single page.
     /// </summary>
     [Cmdlet(
         VerbsData.Initialize,
@@ -27,9 +31,10 @@
     {
         /// <remarks>
         /// Required: false
+        /// Accepts pipeline input: one transport zone, or a list of them, per input object.
         /// </remarks>
         [
-            Parameter(Mandatory = false)
+            Parameter(Mandatory = false, ValueFromPipeline = true)
         ]
         public List<NsxtTransportZoneInfo> Elements
         {
@@ -53,6 +58,23 @@
 
         private bool _ElementsSpecified;
 
+        /// <summary>
+        /// True when Elements was not bound by name, so any value it takes later comes from the
+        /// pipeline.
+        /// </summary>
+        private bool _ElementsFromPipeline;
+
+        /// <summary>
+        /// Transport zones gathered from the pipeline, in order of arrival.
+        /// </summary>
+        private readonly List<NsxtTransportZoneInfo> _PipedElements = new List<NsxtTransportZoneInfo>();
+
+        /// <summary>
+        /// Tracks whether any record was processed. EndProcessing also runs for an empty pipeline
+        /// and for input that failed to bind, and neither may produce a page.
+        /// </summary>
+        private bool _RecordProcessed;
+
         private PageMetadata _PageMetadata;
 
         /// <summary>
@@ -61,13 +83,33 @@
         /// </summary>
         private bool _PageMetadataSpecified;
 
+        protected override void BeginProcessing()
+        {
+            // Named parameters are bound by now, pipeline input is not.
+            _ElementsFromPipeline = !_ElementsSpecified;
+        }
+
         protected override void ProcessRecord()
         {
+            _RecordProcessed = true;
+            if (_ElementsFromPipeline && Elements != null)
+            {
+                _PipedElements.AddRange(Elements);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (!_RecordProcessed)
+            {
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.PageOfNsxtTransportZoneInfo");
             var instance = new PageOfNsxtTransportZoneInfo();
             if (_ElementsSpecified)
             {
-                instance.Elements = Elements;
+                // A list bound by name is handed over itself, not as a copy.
+                instance.Elements = _ElementsFromPipeline ? _PipedElements : Elements;
             }
             if (_PageMetadataSpecified)
             {
